An Inspectie offers its name, addresses, postcode and town only as loose fields, so every screen or letter that needs a heading or an address has to assemble it, including what to do with blank parts. Offer two read-only, bindable texts. Omschrijving gives Soort and Naam on one line, marked "(vervallen)" when that flag is set. Adresblok gives Naam, the Postadres (the Bezoekadres if that is blank), and Postcode with Plaats, each on its own line. Blank parts leave no gaps, surrounding spaces are dropped, and bound views follow every change. Existing properties and their own notifications stay as they are.

The class stores Soort, Naam, Bezoekadres, Postadres, Postcode, Plaats and Vervallen as separate values, and each setter stores the value and raises one notification with its own name. That is fine for an entry form with one box per field. It gives nothing to a heading, a list entry or an address label, which need several of those values at once. Whoever wants such a text has to know the rules for combining them, and those rules live nowhere in the entity.

The rules are small but easy to get wrong. Any of these strings can be null or blank, so plain concatenation leaves double spaces or empty lines. There are two address fields and a label needs one of them. A lapsed inspectie should be recognisable in a description. If each view decides this for itself, the same record ends up looking different from one place to the next.

I want two read-only properties on the entity: Omschrijving for the one-line description and Adresblok for the multi-line address. Computing them from the fields on every read means there is no second copy that can fall out of step. The work per read is a handful of short strings, so I see no reason to store the result.

The part that needs care is notification. A binding on a computed property only refreshes when something raises that property's name, and today setting Plaats raises "Plaats" and nothing else. So the setters that feed a text must also announce it. Soort and Vervallen feed Omschrijving, Naam feeds both, and Bezoekadres, Postadres, Postcode and Plaats feed Adresblok.

The alternative is a value converter or a multi-binding in each view. That would leave this class untouched, but the choice between the two addresses would then be repeated per view, and code that produces a letter could not use it. Another route is one central override that maps a changed name to its dependants. For seven setters, I find the dependency easier to read in the setter itself, which already names its notification as a string.

Order matters slightly. Each setter keeps storing first and raising its own name second, exactly as now, and the derived names come after that. A listener that reads Adresblok during any of these notifications therefore already sees the new value. Listeners that react only to the existing names get them once per assignment as before, while a listener that counts all events will see more of them.

Take a record with Naam "Inspectie Noord", a null Postadres, Bezoekadres "Kade 1", Postcode "1234 AB" and Plaats "Utrecht". Today a caller gets five separate values and has to notice the null. With the new property, Adresblok reads "Inspectie Noord", then "Kade 1", then "1234 AB Utrecht", each on its own line. Setting Postadres to "Postbus 10" changes the middle line and raises "Postadres" followed by "Adresblok".

For the description, Soort "VPB" with that same name gives "VPB Inspectie Noord", and turning Vervallen on makes it "VPB Inspectie Noord (vervallen)". If Soort is null, the text starts directly with the name, without a leading space. A record with nothing filled in gives an empty string for both texts, never null, which is convenient for a caller that measures or joins them. Such a record with Vervallen on gives just "(vervallen)".

Blank handling belongs in one private helper that drops null, empty and whitespace-only parts, trims the rest and joins them with a given separator. Omschrijving uses it with a space. Adresblok uses it with a space for Postcode and Plaats and with a line break for the whole, so a record without postcode and town ends after the address line instead of with an empty one. Trimming touches only the composed text; the stored fields keep whatever was typed.

The choice of address treats a whitespace-only Postadres as absent, in line with the helper. Otherwise a single stray space would win over a good Bezoekadres and then vanish from the block, leaving no address line at all. I prefer Postadres because the block is meant for correspondence. If both are blank, the line simply drops out.

There is one limit in the data itself. The class has a single Postcode and a single Plaats, with nothing to say which of the two addresses they belong to. Adresblok combines them with whichever address line it picks. If a record holds a post box together with the postcode of the visiting address, the block will show that mismatch. Solving it would need extra stored fields, which is a different and larger decision, so I leave it alone.

Both properties have only a getter, and that is deliberate. The entity is probably mapped to a database by its properties, and a property without a setter should not be picked up as a column; that still has to be checked against the mapping in use. They also should not be used inside a database query, because they are computed in memory. A grid that generates its own columns would probably show two extra ones, which is worth checking too.

Elsewhere the program has a relation info window that builds its text by concatenating labelled values from a keyed result with Environment.NewLine. It reads the keys "Inspectie" and "InspectieJN" from that result, so these properties do not affect it. I use the same line break in Adresblok so the block fits into such texts. The file header describes how setters notify, so it should also mention the derived names; otherwise a future rename would easily miss those strings.

A test should pin the complete address block, the fallback to Bezoekadres for both a null and a whitespace-only Postadres, and the block without postcode and town. For Omschrijving it should cover a missing Soort and the flag switched on and off again. It should also record the raised names per setter, in order: Naam gives "Naam", "Omschrijving", "Adresblok", while Soort gives only "Soort" and "Omschrijving". That last group matters most, since a forgotten notification yields correct values in code and a stale screen.

@@ -1,9 +1,13 @@
 /*
  * Holds one inspectie record as a bindable entity. Each property setter stores the new value first
  * and then calls RaisePropertyChanged with a string equal to the property's name, so that string
- * must change with any rename. Besides name, address and phone fields, it carries the IB and VPB
+ * must change with any rename. Setters that feed the computed texts Omschrijving and Adresblok raise
+ * those names too, after their own. Besides name, address and phone fields, it carries the IB and VPB
  * strings, a Vervallen flag and an optional Relatie reference.
  */
+using System;
+using System.Linq;
+
 namespace BRANODEX.ModelRegistratie
 {
 	public class Inspectie : EntityBase, IEntity
@@ -44,36 +48,67 @@
 		public string Soort
 		{
 			get { return _Soort; }
-			set { _Soort = value; RaisePropertyChanged("Soort"); }
+			set
+			{
+				_Soort = value;
+				RaisePropertyChanged("Soort");
+				RaisePropertyChanged("Omschrijving");
+			}
 		}
 
 		public string Naam
 		{
 			get { return _Naam; }
-			set { _Naam = value; RaisePropertyChanged("Naam"); }
+			set
+			{
+				_Naam = value;
+				RaisePropertyChanged("Naam");
+				RaisePropertyChanged("Omschrijving");
+				RaisePropertyChanged("Adresblok");
+			}
 		}
 		public string Bezoekadres
 		{
 			get { return _Bezoekadres; }
-			set { _Bezoekadres = value; RaisePropertyChanged("Bezoekadres"); }
+			set
+			{
+				_Bezoekadres = value;
+				RaisePropertyChanged("Bezoekadres");
+				RaisePropertyChanged("Adresblok");
+			}
 		}
 
 		public string Postadres
 		{
 			get { return _Postadres; }
-			set { _Postadres = value; RaisePropertyChanged("Postadres"); }
+			set
+			{
+				_Postadres = value;
+				RaisePropertyChanged("Postadres");
+				RaisePropertyChanged("Adresblok");
+			}
 		}
 
 		public string Postcode
 		{
 			get { return _Postcode; }
-			set { _Postcode = value; RaisePropertyChanged("Postcode"); }
+			set
+			{
+				_Postcode = value;
+				RaisePropertyChanged("Postcode");
+				RaisePropertyChanged("Adresblok");
+			}
 		}
 
 		public string Plaats
 		{
 			get { return _Plaats; }
-			set { _Plaats = value; RaisePropertyChanged("Plaats"); }
+			set
+			{
+				_Plaats = value;
+				RaisePropertyChanged("Plaats");
+				RaisePropertyChanged("Adresblok");
+			}
 		}
 
 		public string Telefoonnummer
@@ -109,13 +144,45 @@
 		public bool Vervallen
 		{
 			get { return _Vervallen; }
-			set { _Vervallen = value; RaisePropertyChanged("Vervallen"); }
+			set
+			{
+				_Vervallen = value;
+				RaisePropertyChanged("Vervallen");
+				RaisePropertyChanged("Omschrijving");
+			}
 		}
 
 		public int ID2
 		{
 			get { return _ID2; }
 			set { _ID2 = value; RaisePropertyChanged("ID2"); }
+		}
+
+		/// <summary>
+		/// Soort and Naam on one line, followed by "(vervallen)" when the inspectie is vervallen.
+		/// </summary>
+		public string Omschrijving
+		{
+			get { return JoinFilled(" ", _Soort, _Naam, _Vervallen ? "(vervallen)" : null); }
+		}
+
+		/// <summary>
+		/// Address lines for correspondence: Naam, then Postadres (Bezoekadres when Postadres is
+		/// blank), then Postcode and Plaats. Blank lines are left out.
+		/// </summary>
+		public string Adresblok
+		{
+			get
+			{
+				string adres = string.IsNullOrWhiteSpace(_Postadres) ? _Bezoekadres : _Postadres;
+				return JoinFilled(Environment.NewLine, _Naam, adres, JoinFilled(" ", _Postcode, _Plaats));
+			}
+		}
+
+		// Joins the trimmed parts, skipping those that are null or blank.
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 		}
 
 		public virtual Relatie Relatie
